FILEDESCRIPTOR.FromFileInfo cannot ask the shell to show its copy progress dialog. Anyone who wants that has to build the descriptor by hand and duplicate the name, size, attribute and time handling. Callers should be able to request the progress UI from the factory itself, for files and directories alike. Descriptors built without asking must stay exactly as they are today.

Today the factory starts dwFlags at FD.FD_UNICODE. It then ORs in FD_ATTRIBUTES, FD_FILESIZE and the three time flags as it fills the matching fields. Nothing in it can set FD.FD_PROGRESSUI, and that flag belongs to no field at all. It only tells the shell to put up its progress dialog while the stream is read. The drag-out code in the program wants exactly that. It builds its FILEDESCRIPTOR inline with FD_UNICODE | FD_PROGRESSUI and repeats the backslash replacement, the size split and the time conversion. That duplication is the gap: the factory should offer the flag.

I plan to add a trailing optional parameter, showProgressUI, defaulting to false. Putting it last with a default means the existing positional call FromFileInfo(info, isDirectory, descriptorName, changeTimeUtc) compiles unchanged and gets the same flags. I considered an overload taking an FD value to OR in. That would let callers set flags whose fields the factory never fills, such as FD_CLSID or FD_SIZEPOINT, and produce inconsistent descriptors. A plain bool for the one flag without a field keeps the factory in charge of everything else. While touching the signature, I also document the parameters, which have no doc comment today.

Placement matters because the directory branch returns early. If the flag were set near the bottom, next to the size handling, directories would never get it. So I set it right after the result is initialised with FD_UNICODE and the name, before the change-time block and before the isDirectory return. That way every path carries the flag: a directory, an existing file, and a file that does not exist and gets no size. The header comment says the factory adds a flag for each field it fills. That stays true, but it now needs a mention that the progress flag is added on request without any field, so I amend it.

Two examples. First, an existing 5,000,000,000-byte file with no change time and showProgressUI left at false. Today it gets FD_UNICODE | FD_ATTRIBUTES | FD_FILESIZE plus the time flags whose times are valid, with nFileSizeHigh 1 and nFileSizeLow 705,032,704. After the change it gets exactly the same. Second, the same call with isDirectory true and showProgressUI true. Today there is no way to express that; without the option the result is FD_UNICODE | FD_ATTRIBUTES with the Directory attribute. With the new code it is FD_UNICODE | FD_PROGRESSUI | FD_ATTRIBUTES, and still has no size fields.

Tests should pin down three things. With the default, FD_PROGRESSUI is absent for both files and directories. With true, it is present for a directory, an existing file and a missing file. The other flags and fields stay identical between the two calls. The marshalled size of the struct does not change, since only flag bits differ.

@@ -1,7 +1,8 @@
 /*
  * Defines a managed copy of the Win32 FILEDESCRIPTOR structure with Unicode marshaling and a fixed
  * 260-character name, plus a factory that fills it from a FileInfo. The factory always sets
- * FD_UNICODE, then adds a flag for each field it fills. Times come from an explicit change time or
+ * FD_UNICODE, then adds a flag for each field it fills, plus FD_PROGRESSUI when the caller asks for
+ * the shell's progress dialog. Times come from an explicit change time or
  * from the file itself; directories get the Directory attribute, and files that exist get their
  * size and attributes.
  */
@@ -35,7 +36,15 @@
         }
         private const long fileTimeOffset = 504911232000000000; // Ticks from 0001-1-1 to 1601-1-1, which Windows defines as epoch for FileTime
 
-        public static FILEDESCRIPTOR FromFileInfo(FileInfo info, bool isDirectory = false, string descriptorName = null, DateTime? changeTimeUtc = null)
+        /// <summary>
+        /// Builds a descriptor for the given file or directory.
+        /// </summary>
+        /// <param name="info">The file to describe.</param>
+        /// <param name="isDirectory">Describe the entry as a directory, without size.</param>
+        /// <param name="descriptorName">Name to report instead of info.Name; slashes become backslashes.</param>
+        /// <param name="changeTimeUtc">Time used for all three timestamps instead of the file's own.</param>
+        /// <param name="showProgressUI">Ask the shell to show its progress dialog while the data is copied.</param>
+        public static FILEDESCRIPTOR FromFileInfo(FileInfo info, bool isDirectory = false, string descriptorName = null, DateTime? changeTimeUtc = null, bool showProgressUI = false)
         {
             if (info == null)
             {
@@ -55,6 +64,13 @@
                 dwFlags = FD.FD_UNICODE,
                 cFileName = outName
             };
+
+            // FD_PROGRESSUI fills no field; it only asks the shell for its progress dialog. It is set
+            // here so that directories, which return early below, carry it as well.
+            if (showProgressUI)
+            {
+                result.dwFlags |= FD.FD_PROGRESSUI;
+            }
 
             // A given change time replaces all three timestamps. The file's own times are skipped
             // whenever one was passed, even if it was rejected here as being before 1601.
